The pl-PL helper sets the culture of the current thread and never restores it. Test runners reuse threads, so every later test on that thread quietly formats numbers with a decimal comma. Its results then depend on which test ran before it. Tests should be able to limit the Polish culture to their own scope, and existing calls that just switch it must keep working unchanged.

`KulturaPolska` assigns `new CultureInfo("pl-PL")` to `Thread.CurrentThread.CurrentCulture` and returns nothing. The previous culture is never recorded, so nothing can put it back. Its comment stresses that only the calling thread changes, but the change outlives the test. Test frameworks reuse worker threads, so a later test on the same thread inherits pl-PL. For example, `12.50m.ToString()` gives "12,50" in such a test and "12.50" in one that happens to run on a fresh thread. That is an order-dependent failure waiting to happen in any test that assumes the default culture.

I want the helper to remember the culture it replaces and hand back something that restores it. Returning an `IDisposable` fits the way tests scope resources: `using (Wnioski.KulturaPolska()) { ... }` restores the culture even when an assertion throws inside the block. A separate restore method would need every test to hold the old culture and write try/finally by hand, and tests would forget. Changing the return type from void to `IDisposable` is compatible. Existing calls that use it as a bare statement still compile and still leave pl-PL set, exactly as today. Those calls sit at the start of tests that expect comma-formatted numbers, so their behaviour does not move.

The restorer is a small private nested class. It captures the current culture before the switch. Its `Dispose` sets `Thread.CurrentThread.CurrentCulture` back to that value. A flag makes a second `Dispose` do nothing, so disposing twice cannot reinstate an outdated culture after a test has changed it again. The class stays private because callers only need the `IDisposable`, and no test should depend on its type. I place it at the end of the class, after `Wypelniony`, so the helpers tests call stay together at the top.

Edge cases. If the thread already runs pl-PL, restoring puts back an equal culture, which is harmless. If a test calls `KulturaPolska` twice with nested `using` blocks, the inner dispose restores pl-PL and the outer one restores the original, which is the expected stacking. Disposing on a different thread, for instance after an await, would set that thread's culture. The tests here are synchronous, so I accept that and do not add thread tracking. The doc comment has to change: it should say the returned object restores the former culture and that ignoring it keeps the old behaviour.

A test should pin this down. Record `CultureInfo.CurrentCulture`. Inside `using (Wnioski.KulturaPolska())`, assert the name is "pl-PL" and that `12.50m.ToString()` equals "12,50". After the block, assert the culture equals the recorded one. A second case can dispose the same object twice and check that the culture set between the two calls survives.

@@ -25,11 +25,15 @@
     {
         /// <summary>
         /// Only the calling thread changes. The expected strings such as "12,50" and "25,00" in the
-        /// tests depend on this decimal comma.
+        /// tests depend on this decimal comma. Disposing the returned object puts back the culture
+        /// the thread had before, so a test can scope pl-PL with using and not leak it into tests
+        /// that later run on the same thread. Callers that ignore the result keep pl-PL as before.
         /// </summary>
-        public static void KulturaPolska()
-        {
+        public static IDisposable KulturaPolska()
+        {
+            PrzywrocenieKultury przywrocenie = new PrzywrocenieKultury(Thread.CurrentThread.CurrentCulture);
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            return przywrocenie;
         }
 
         public static string Zapisz(CWniosek wniosek)
@@ -203,5 +207,28 @@
             w.ZestawienieDokumentow_WyliczLP();
             return w;
         }
+
+        /// <summary>
+        /// Przywraca kulturę wątku zapamiętaną przed KulturaPolska.
+        /// </summary>
+        private sealed class PrzywrocenieKultury : IDisposable
+        {
+            private readonly CultureInfo poprzednia;
+            private bool przywrocona;
+
+            public PrzywrocenieKultury(CultureInfo poprzednia)
+            {
+                this.poprzednia = poprzednia;
+            }
+
+            public void Dispose()
+            {
+                // Restores only once, so a second Dispose cannot undo a culture set in between.
+                if (przywrocona)
+                    return;
+                Thread.CurrentThread.CurrentCulture = poprzednia;
+                przywrocona = true;
+            }
+        }
     }
 }
